The credit hub's more-ad button gives no hint of how many rewarded ad bonuses are left today. Players only learn that none remain when they tap it and get the "try tomorrow" message. The panel should show the remaining bonus count and keep it current after each rewarded view.

Today `OnClickMoreAd` checks `DataClassHandler<CreditLocalData>.data.bonusCount > 0` only when the button is tapped. If the count is zero or less, it shows the `WarningTomorrow` floating message. The panel has labels for the nickname and the token balance, but nothing shows `bonusCount`, so players tap blind. After a rewarded view, `OnAdFinishedEvent` calls `DoAdBonus()`, which probably lowers that count, and nothing on screen shows the change.

I want an optional serialized `Text` label, `m_TxtBonusCount`, placed next to the more-ad button field. A `RefreshBonusCount` helper writes `bonusCount` into it using the same `string.Format("{0}", …)` style as the token label. I call the helper at the end of `OnTokenUpdate`, because that method already runs whenever the token display refreshes. I also call it right after `DoAdBonus()` in the ad callback. That way the label updates even if `DoAdBonus` does not raise `OnCreditPtUpdate`; I still have to check whether it does. I could disable the button when the count runs out, but that would suppress the existing `WarningTomorrow` message. I keep the click behaviour exactly as it is and only add information.

The label is a new serialized field, so existing prefabs will have it unassigned. The helper therefore returns early when `m_TxtBonusCount` is null, and panels without the label behave exactly as they do now. The token text, the nickname text and the click logic do not change.

Example: with `bonusCount` at 3, the panel currently shows only the nickname and the token balance. With the change, the label reads "3". After one rewarded view, assuming `DoAdBonus` takes one off the count, it reads "2". With `bonusCount` at 0, the label reads "0", and tapping still shows the `WarningTomorrow` message. A test should check three things: the label matches `bonusCount` on refresh, it updates after a shown-and-rewarded ad, and a panel whose label is unassigned does not throw.

@@ -27,6 +27,8 @@
 		private Button m_BtnJackpot;
 		[SerializeField]
 		private Button m_BtnMoreAd;
+		[SerializeField]
+		private Text m_TxtBonusCount;
 		[SerializeField]
 		private Button m_BtnShare;
 		[SerializeField]
@@ -74,6 +76,17 @@
 		private void OnTokenUpdate(int key, params object[] args)
 		{
 			m_TxtTokens.text = string.Format("{0}", DataClassHandler<CreditLocalData>.data.strPt);
+			RefreshBonusCount();
+		}
+
+		private void RefreshBonusCount()
+		{
+			// Optional label showing how many rewarded ad bonuses are left; prefabs without it keep working.
+			if (m_TxtBonusCount == null)
+			{
+				return;
+			}
+			m_TxtBonusCount.text = string.Format("{0}", DataClassHandler<CreditLocalData>.data.bonusCount);
 		}
 
 		private void OnUserInfoUpdate(int key, params object[] args)
@@ -144,6 +157,7 @@
 			{
 				//本地累加
 				DataClassHandler<CreditLocalData>.data.DoAdBonus();
+				RefreshBonusCount();
 				TSingleton<EventSystem>.S.Send<CreditTaskType>(CreditTaskType.CheckAdShow);
 
 				//服务器
